The profile query shapes state the same things in several places. The user record, the user-to-role row and the counted filter option each declare their own numeric id and name. In the search conditions, sorting is separated from paging, the three obsolete filters are scattered among the live ones, and the remark about RoleCustomerIds sits on a different member. Please have the id and name pair declared once, keep sorting next to paging and the obsolete filters together, and put that remark where it belongs. Every member name, type, default and obsolete warning must stay; only declaration order may differ.

These classes are plain data carriers with no methods, so the only thing that can be awkward here is how they are declared. ProfileUserData, RolesContainer and ProfileCountedFilter each spell out a `long Id` and a `string Name` with public getters and setters. The types match exactly in all three, so this is a true repetition and not a coincidence of similar names. Anyone changing how an id or a name is represented has to find and keep in step three separate pairs.

ProfileUserConditions has a related problem of scattering. Offset and Count open the paging part, but SortField and SortOrder, which belong to the same question of which slice of results comes back and in what order, follow only after a run of filters. Between them sit Statuses, Departments and EmailActivated, all marked obsolete and interleaved with UserStatuses, Roles and EmailActivation. A reader looking for the current filters has to step over the retired ones each time.

The same stretch has a comment in the wrong place. The summary that warns about RoleCustomerIds being a sequence, where a deferred query would run again on each enumeration, is attached to CustomerIds. That member is a `List<int>?`, so the warning does not apply to it, and an editor tooltip shows the text on the wrong property while RoleCustomerIds itself shows nothing.

For the repeated pair I choose a small abstract base class, ProfileNamedItem, that holds Id and Name, and let the three sealed classes derive from it. Making it abstract says that it is not a shape anyone queries for by itself. The derived classes stay sealed and keep their implicit parameterless constructors, so creating them with an object initializer works as before.

An interface would be the lighter-looking option, but it would not remove anything: each class would still have to declare both properties to satisfy it. Composition, with an inner object carrying the id and name, would remove the repetition but break code that reads `data.Name` or sets `Id` directly. Inheritance is the one choice that drops the duplicate declarations and leaves member access as it is.

I do not stretch the base class any further. CustomerId, UserId, RoleType and Count each belong to their own shape, and ProfileCountedFilter.Count is a `long` with its own meaning. UserAttributeCounters has neither an id nor a name, so it has no reason to derive from the new type. A base class for paging and sorting would have a single user among these shapes, which adds a layer without removing a line, so there I only place the members side by side.

For the obsolete filters it is tempting to go further and make them forward to their live counterparts. I decide against that. Statuses holds UserStatus values while UserStatuses holds `long` values, and EmailActivated is a single nullable number while EmailActivation is a list. Departments has no obvious live partner at all. Forwarding would also mean that setting one member makes the other non-empty, and a query builder that looks at both would then probably filter twice. That would be a change of results, not a tidy-up.

So the three obsolete members stay independent auto-properties with the same `[Obsolete("Old")]` attribute and simply move together to the end of the class, after SkipIds. The summary about them compiling with a warning moves along with Statuses, where it introduces the whole group. The controller still assigns both Departments and EmailActivated, so these members must remain settable and must keep producing a warning and not an error; the attribute still carries no error flag.

As an example, take a role row built as `new RolesContainer { UserId = 7, Id = 3, Name = "Editors", RoleType = 1 }`. Under the present declarations, Id and Name are the class's own properties and read back as 3 and "Editors". With the base class in place, the same initializer compiles, the two values land in the inherited properties, and they read back as 3 and "Editors" again, with UserId 7 and RoleType 1 still declared on the row itself.

For the conditions, take an instance with Count set to 20, SortOrder set to 1 and Departments holding the single value 5. Today Offset is 0, Count is 20, SortOrder is 1, Departments contains 5, and UserStatuses is null because nobody assigned it. After regrouping, each of those reads gives the same answer, since none of the property types or initializers differ. The only default spelled out is the 0 on Offset, and I leave it as it stands.

The one thing that does change is what reflection reports: Id and Name now have ProfileNamedItem as their declaring type, and the order of members differs. Mappers that match result columns to public properties by name normally include inherited ones, so rows should fill as before, but it still has to be checked that no reader depends on property position or looks only at members declared directly on the class. A serializer might also write the fields in another order. The controller copies values out of the user record into its own response object, so that is probably not a concern for the public output.

A test worth having would fill each of the three shapes from a row whose columns are named after the properties and assert that Id and Name arrive, because that is the only path where inheritance could matter. For the conditions, a check that a fresh instance has Offset 0, Count 0 and null filter lists would pin the defaults. The compiler covers much of the rest, since any lost member breaks its callers at build time.

The overview comment at the top lists the shapes one by one, so I extend it to mention the shared id and name. Without that, a reader would meet an abstract class that the summary does not account for. The summary on ProfileCountedFilter still holds, because the option continues to have a name, an id and a long count, even though two of those now come from the base.

@@ -1,20 +1,28 @@
 /*
  * Defines the data shapes for user profile queries: a flat user record with department, roles and
  * quota usage, a large set of search and paging conditions, per-attribute user counts, a
- * user-to-role row, and a named count for filter options.
+ * user-to-role row, and a named count for filter options. The id and name that the user record, the
+ * role row and the filter option have in common are declared once in a shared base.
  */
 using Storage.Server.Contracts.Chat.V2.Users;
 using Storage.Server.Contracts.Models;
 
 namespace Storage.Server.Dal.Profile.Entities;
 
-public sealed class ProfileUserData
+/// <summary>
+/// Id and name common to the user record, the user-to-role row and the counted filter option.
+/// </summary>
+public abstract class ProfileNamedItem
 {
     public long Id { get; set; }
+    public string Name { get; set; }
+}
+
+public sealed class ProfileUserData : ProfileNamedItem
+{
     public int CustomerId { get; set; }
     public long? ContactId { get; set; }
     public string Login { get; set; }
-    public string Name { get; set; }
     public string FirstName { get; set; }
     public string Surname { get; set; }
     public string MiddleName { get; set; }
@@ -51,32 +59,17 @@
     /// </summary>
     public int Offset { get; set; } = 0;
     public int Count { get; set; }
-
-    /// <summary>
-    /// Obsolete members still compile, each use with a warning rather than an error since no error
-    /// flag is given.
-    /// </summary>
-    [Obsolete("Old")]
-    public List<UserStatus> Statuses { get; set; }
+    public ProfileSortField SortField { get; set; }
+    public int? SortOrder { get; set; }
 
     public List<long> UserStatuses { get; set; }
     public List<long> Roles { get; set; }
-
-    [Obsolete("Old")]
-    public List<long> Departments { get; set; }
-
-    [Obsolete("Old")]
-    public long? EmailActivated { get; set; }
-
     public List<long> EmailActivation { get; set; }
-    public ProfileSortField SortField { get; set; }
-    public int? SortOrder { get; set; }
-
+    public List<int>? CustomerIds { get; set; }
     /// <summary>
     /// RoleCustomerIds is a sequence, not a list; if it wraps a deferred query, each enumeration
     /// runs it again.
     /// </summary>
-    public List<int>? CustomerIds { get; set; }
     public IEnumerable<int>? RoleCustomerIds { get; set; }
     public List<long> PositionIds { get; set; }
     public List<long> SupervisorIds { get; set; }
@@ -98,6 +91,19 @@
     public long? UsingQuotaSizeFrom { get; set; }
     public long? UsingQuotaSizeTo { get; set; }
     public IEnumerable<long>? SkipIds { get; set; }
+
+    /// <summary>
+    /// Obsolete members still compile, each use with a warning rather than an error since no error
+    /// flag is given.
+    /// </summary>
+    [Obsolete("Old")]
+    public List<UserStatus> Statuses { get; set; }
+
+    [Obsolete("Old")]
+    public List<long> Departments { get; set; }
+
+    [Obsolete("Old")]
+    public long? EmailActivated { get; set; }
 }
 
 /// <summary>
@@ -116,20 +122,16 @@
     public int EmailConfirmed { get; set; }
 }
 
-public sealed class RolesContainer
+public sealed class RolesContainer : ProfileNamedItem
 {
     public long UserId { get; set; }
-    public string Name { get; set; }
-    public long Id { get; set; }
     public int RoleType { get; set; }
 }
 
 /// <summary>
 /// Named option with its id and a long count, wider than the int fields of UserAttributeCounters.
 /// </summary>
-public sealed class ProfileCountedFilter
+public sealed class ProfileCountedFilter : ProfileNamedItem
 {
-    public string Name { get; set; }
-    public long Id { get; set; }
     public long Count { get; set; }
 }
